The line DTO's constructor names many of its parameters after something other than the property they fill. fkRubrica sets the product key, totalSemIva sets the total with VAT, anaClassif and anaFolio set the acceptance flags, and criterioECustos and criterioEConsumos set the alinea and sub-alinea. Comments have to explain the mismatch, once in the summary and again inside the constructor, and anyone mapping a new call has to read both. I want the stored parameters to say where they go, so those explanations are no longer needed. Positional calls must keep working exactly as they do now.

The constructor takes twenty-nine positional arguments and copies most of them into auto-properties. Several of the stored parameters carry names that describe a different concept from the property they end up in. fkRubrica becomes FK_Produto and aplicacaoCriterioIVA becomes Valor_IVA. totalSemIva becomes ValorTotal_ComIva. anaClassif and anaFolio become Cabimentacao_Aceite and Autorizacao_Aceite. idLocalProgramadorDestino and custeioDestino become FK_RDF and FK_Requisicao. criterioECustos and criterioEConsumos become _AlineaClassifEcon and _SubAlineaClassifEcon.

Because the names mislead, the file documents the mapping twice. The constructor summary spells out five of the odd pairings. An inline comment in the middle of the assignments repeats the FK_RDF, FK_Requisicao, alinea and sub-alinea pairings. That duplicated knowledge is the real weakness: the code and two comments all have to agree, and a reader of the signature alone still gets the wrong picture.

The simplest fix is to rename those stored parameters after their target properties. The renames are fkProduto, valorIVA, valorTotalComIva, cabimentacaoAceite, autorizacaoAceite, fkRDF, fkRequisicao, alineaClassifEcon and subAlineaClassifEcon. Once the names line up, the assignments explain themselves. The inline comment can go, and the summary can say something shorter and more useful.

The shorter summary names the parameters that are accepted but never stored: totalValorIva, anoFolio, atividade, anoLetivo, criteriosObs, custeioDestinoValor, dtoDDOT, dataUltimaATProduto and gedIdAT. I counted these against the assignments. Each of them appears in the signature and on no right-hand side. Today a reader has to work that out alone.

The code suggests another route: reorder or drop the unused parameters, or add a smaller constructor. I reject it. Removing or reordering positions would break every existing call. The known callers build this DTO positionally, passing things like l.IdProduto, l.Iva and l.Total in the second, seventh and eighth slots. A second constructor would duplicate the assignments, which is the opposite of the goal.

Renaming parameters keeps positions, types and count identical, so positional calls compile and bind exactly as before. The one compatibility risk is a caller that uses named arguments with the old names, such as totalSemIva: 10. The calls I know of are positional, so this is probably safe. A quick search for the old names followed by a colon across the solution still has to confirm it.

I leave parameters whose names already describe their target: id, artigo, quantidade, precoUnitario, ivaAplicavel, idClassificacao, classificacao, idFolio, tipoFolio, origemFinanciamento and temDespesaMaterialEscritorioLinha. Renaming them would not remove any explanation, and it would widen the change for no gain. The new summary only claims that each stored argument goes to the property its name describes, and that holds for these too.

The property documentation stays true. Valor_IVA still holds the string passed in and still needs parsing before use as a rate. ValorTotal_ComIva is still stored as given and never computed. Its parameter being called valorTotalComIva says where the value goes, not that the constructor checks it includes VAT.

The behaviour is unchanged. Take a call with 0, 42, "Papel A4", 10, 2.5, 3, "23", 30.75 in the first eight positions, true and false as the seventeenth and eighteenth, 7 and 9 as the twenty-first and twenty-second, and "01" and "02" as the twenty-fourth and twenty-fifth. Today it gives FK_Produto 42, Valor_IVA "23", ValorTotal_ComIva 30.75, Cabimentacao_Aceite true, Autorizacao_Aceite false, FK_RDF 7, FK_Requisicao 9, _AlineaClassifEcon "01" and _SubAlineaClassifEcon "02". After the renames the same call gives the same nine values, because only the parameter identifiers differ. A value of 5.0 in the ninth position still lands nowhere, before and after.

A test should pin the mapping itself. It should construct the DTO with a distinct value in every position and assert each of the twenty properties. That would catch any future rename that accidentally swaps two same-typed neighbours, such as fkRDF and fkRequisicao or the two bool flags. It should also show that the ignored positions do not affect any property.

@@ -12,37 +12,36 @@
     public class DTORelacaoNecessidadesValor
     {
         /// <summary>
-        /// Each property takes the argument at the position assigned below, whatever that argument
-        /// is called: the total comes from totalSemIva, the product key from fkRubrica, Valor_IVA
-        /// from aplicacaoCriterioIVA, and the two acceptance flags from anaClassif and anaFolio.
+        /// Arguments are taken by position; each one that is stored goes to the property its name
+        /// describes. totalValorIva, anoFolio, atividade, anoLetivo, criteriosObs, custeioDestinoValor,
+        /// dtoDDOT, dataUltimaATProduto and gedIdAT are accepted so that positional calls keep their
+        /// shape, but nothing is kept from them.
         /// </summary>
-        public DTORelacaoNecessidadesValor(int id, int fkRubrica, string artigo, double quantidade, double precoUnitario, int ivaAplicavel, string aplicacaoCriterioIVA,
-            double totalSemIva, double totalValorIva, int idClassificacao, string classificacao, int idFolio, string tipoFolio, string anoFolio,
-            string origemFinanciamento, string atividade, bool anaClassif, bool anaFolio, string anoLetivo, string criteriosObs, int idLocalProgramadorDestino,
-            int custeioDestino, int custeioDestinoValor, string criterioECustos, string criterioEConsumos, bool temDespesaMaterialEscritorioLinha, string dtoDDOT,
+        public DTORelacaoNecessidadesValor(int id, int fkProduto, string artigo, double quantidade, double precoUnitario, int ivaAplicavel, string valorIVA,
+            double valorTotalComIva, double totalValorIva, int idClassificacao, string classificacao, int idFolio, string tipoFolio, string anoFolio,
+            string origemFinanciamento, string atividade, bool cabimentacaoAceite, bool autorizacaoAceite, string anoLetivo, string criteriosObs, int fkRDF,
+            int fkRequisicao, int custeioDestinoValor, string alineaClassifEcon, string subAlineaClassifEcon, bool temDespesaMaterialEscritorioLinha, string dtoDDOT,
             DateTime dataUltimaATProduto, string gedIdAT)
         {
             PK_RelacaoNecessidadesValor = id;
-            FK_Produto = fkRubrica;
+            FK_Produto = fkProduto;
             Nome_Produto = artigo;
             Quantidade_Necessaria = quantidade;
             Valor_Unitario = precoUnitario;
             FK_Iva = ivaAplicavel;
-            Valor_IVA = aplicacaoCriterioIVA;
-            ValorTotal_ComIva = totalSemIva;
+            Valor_IVA = valorIVA;
+            ValorTotal_ComIva = valorTotalComIva;
             FK_ClassificacaoEconomica = idClassificacao;
             Nome_ClassificacaoEconomica = classificacao;
             FK_Folio = idFolio;
             Tipo_Folio = tipoFolio;
             Nome_FonteFinanciamento = origemFinanciamento;
-            Cabimentacao_Aceite = anaClassif;
-            Autorizacao_Aceite = anaFolio;
-            // FK_RDF and FK_Requisicao come from idLocalProgramadorDestino and custeioDestino, and
-            // the alinea and sub-alinea texts come from criterioECustos and criterioEConsumos.
-            FK_RDF = idLocalProgramadorDestino;
-            FK_Requisicao = custeioDestino;
-            _AlineaClassifEcon = criterioECustos;
-            _SubAlineaClassifEcon = criterioEConsumos;
+            Cabimentacao_Aceite = cabimentacaoAceite;
+            Autorizacao_Aceite = autorizacaoAceite;
+            FK_RDF = fkRDF;
+            FK_Requisicao = fkRequisicao;
+            _AlineaClassifEcon = alineaClassifEcon;
+            _SubAlineaClassifEcon = subAlineaClassifEcon;
             Economato = temDespesaMaterialEscritorioLinha;
         }
 
